In the RT detail report grid, the three amount columns are always appended for operators with LookAll or Statistics price rights, even when the column list already holds one of them. A column set up there with its own title, width or position then appears twice. A column already in the list should be used as it stands, with only the missing ones supplied, so the amounts can be customised like any other column.

Once the price rights are fetched, the method checks for LookAll and then for Statistics, and both branches do the same thing: three unconditional cols.Add calls for sub_amt_col, sub_amt2_col and remain_amt_col. Nothing looks at what cols already contains. If the list arrives with an entry for one of those fields, the operator gets that entry and the built-in one side by side. The column list probably comes from stored grid settings, so an administrator who wants a different title or width for an amount column has no clean way to get it here.

The entry already in the list should win, because it is the deliberate one and the built-in column is only a default. I considered replacing the existing entry with the built-in one, which also avoids the duplicate but throws away the customisation that makes the entry worth having. Copying individual properties from one to the other would need a rule for each property and gains nothing. So I add a small private helper, AddColumnIfAbsent, which compares the field name and adds the column only when no entry carries it. List's own Exists is enough for that, so no new import is needed.

Since the two rights branches are identical, I join them into one condition with a logical or. Otherwise the helper calls would have to be written out twice and kept in step. The outcome for each right is the same as before: either one is enough, and having both still leads to a single pass. The check has to look at the list after the base class has processed it, so that a field the base step drops counts as missing and is supplied. The header comment already describes that order, and I extend it to say that existing columns are kept.

Take an operator with LookAll and a list holding item_no and sub_amt. Today the result is item_no, sub_amt, sub_amt, sub_amt2, remain_amt. With the new lines it is item_no, sub_amt, sub_amt2, remain_amt, and the sub_amt entry is the one that was there already. With only item_no in the list, both versions give item_no, sub_amt, sub_amt2, remain_amt in that order. An operator with neither right gets nothing added, before or after. One consequence is worth stating: an existing amount column that is marked hidden stays hidden, because no visible twin is added beside it any more.

The comparison is exact, so an entry whose field differs in letter case counts as a different column, which is probably right for names that bind to data fields. GridColumnGrantCtrlFactory creates this class without arguments, and that continues to work. A test should pin down a list with none of the amount fields, one with a customised sub_amt that must survive untouched and appear once, and one with all three present, where the count must not change. Each is worth running under LookAll and under Statistics.

@@ -2,7 +2,8 @@
  * Adjusts the grid columns of the RT detail report by the operator's rights. After the base class
  * processes the column list, it appends three amount columns only when the operator's price rights
  * include LookAll or Statistics. The new columns copy the flag of the first existing column and
- * are placed through their orderIndex values.
+ * are placed through their orderIndex values. An amount column (sub_amt, sub_amt2, remain_amt)
+ * that the list already holds is kept as it is and not added a second time.
  */
 using EVMETOR.ESHOP5.Entity;
 using System.Collections.Generic;
@@ -84,19 +85,26 @@
             // Price rights are looked up per call for the given operator.
             OperGrantService operGrantService = new OperGrantService();
             List<PriceGrantType> priceRights = operGrantService.GetPriceRights(operId);
-            // LookAll and Statistics each add the same three columns; any other set of rights
-            // leaves all amount columns out of the grid.
-            if (priceRights.Contains(PriceGrantType.LookAll))
+            // Either LookAll or Statistics is enough for the three columns; any other set of
+            // rights adds no amount column to the grid.
+            if (priceRights.Contains(PriceGrantType.LookAll)
+                || priceRights.Contains(PriceGrantType.Statistics))
             {
-                cols.Add(sub_amt_col);
-                cols.Add(sub_amt2_col);
-                cols.Add(remain_amt_col);
+                AddColumnIfAbsent(cols, sub_amt_col);
+                AddColumnIfAbsent(cols, sub_amt2_col);
+                AddColumnIfAbsent(cols, remain_amt_col);
             }
-            else if (priceRights.Contains(PriceGrantType.Statistics))
+        }
+
+        /// <summary>
+        /// Adds col unless cols already has a column for the same field. The existing column wins,
+        /// so its own title, width, position and hidden setting stay in effect.
+        /// </summary>
+        private static void AddColumnIfAbsent(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col)
+        {
+            if (!cols.Exists(c => c.field == col.field))
             {
-                cols.Add(sub_amt_col);
-                cols.Add(sub_amt2_col);
-                cols.Add(remain_amt_col);
+                cols.Add(col);
             }
         }
 
